Picking something up quietly goes wrong at the edges of the inventory. Stacks of arrows, materials and food can grow past 999, because the limit is only checked before the new amount is added. When the grid is full the item simply disappears, yet the pickup popup still appears as if it had been stored. Callers have no way to tell either. Wanted: stacks never exceed 999, and any overflow starts a fresh stack. An item that does not fit entirely is not taken and shows no popup. Adding reports whether the item was stored.

Today every pickup goes through AddItem. It finds the id in the database and gets the item from database.GetItem(i). Before it knows whether the item will fit, it instantiates upItemPrefab under MobileControl at the screen centre and gives it the item's icon. Only then does it decide where the item goes. Amo, Craft and Food are handed to checkIfItemExist; everything else goes to addItemAtEmptySlot. Neither helper returns anything, so AddItem cannot know the outcome and neither can its callers. The UI code simply calls AddItem(1) and moves on.

checkIfItemExist walks the Item list and stops at the first entry whose itemId matches and whose itemValue is below 999. It then adds the whole pickup to it. The check comes before the addition, so a stack at 990 that receives 20 arrows ends at 1010. Its own comment says so. Any stack between 999 minus the pickup and 998 can be pushed over the limit, and nothing ever brings it back. If no stack matches, the loop reaches the last index and hands the item to addItemAtEmptySlot. The match also compares only itemId and never looks at itemType. An empty slot is an Item of type None whose id is probably the default of a fresh Item. A stackable id that equals that default could therefore be poured into an empty slot without the slot being filled properly.

addItemAtEmptySlot takes the first slot of type None, stores the item and updates the slot's icon and durability. If no slot is free, the loop just ends. The item is dropped, the popup that AddItem already spawned stays on screen, and the player has lost the pickup with no way to tell.

I want three things. No stack may exceed 999. A pickup that cannot be stored in full must be left untouched. The popup must appear only for something that really went into the grid. I add a public constant maxStackValue of 999 next to the slot lists, so the limit is named once instead of living as a literal inside the stacking loop.

checkIfItemExist becomes a two-phase fill that returns the amount it could not place. First it tops up the filled stacks of the same id that are still under the limit, in slot order, until nothing is left. Each stack takes at most maxStackValue minus its value, so none passes 999. Whatever is left opens one new stack in the first free slot, holding at most maxStackValue. If that placement fails, the item's itemValue is put back so the object is not left changed. The return type goes from void to int. Any caller that uses it as a statement keeps compiling.

I could have kept the single-stack behaviour and only clamped the addition, discarding the rest. That would turn overflow into silent loss, which is the very thing I am fixing. Spreading a large remainder over several new stacks would need copies of the Item, and nothing here shows how an Item is copied. So only one new stack is opened per pickup. A pickup worth more than 999 by itself can therefore only ever place 999 in a fresh slot. The amount left over is returned rather than hidden.

To keep a pickup from being taken half-way, AddItem asks before it stores anything. A new method, roomFor, adds up the free room of matching stacks under the limit. If findEmptySlot finds a free slot, it adds maxStackValue for the one new stack checkIfItemExist would open. This matches checkIfItemExist exactly. When roomFor(id) is at least the item's value, the fill is guaranteed to return 0. When it is smaller, AddItem returns false and the grid is not touched. A small private isStackOf holds the shared rule so the two cannot drift apart: a slot counts only if it is filled, has the id and is still under maxStackValue. That rule also closes the empty-slot matching hole.

addItemAtEmptySlot now uses findEmptySlot and returns true after storing, or false when every slot is filled. Going from void to bool keeps existing calls compiling. That probably includes EquipController, which returns hand items through it with isAddItemFromEquip set. The body that copies itemFastId from the equip slots and updates the SlotScript stays as it is. Only the loop around it becomes a single if on the found index. Its comment now says what the result means.

AddItem returns bool. It is true when the item was stored, and false for a full grid or an id the database does not know. It now returns on the first matching database entry for every type. Before, the stackable branch broke out of the loop but the other branch kept scanning. That only made a difference if the database held the same id twice, which it probably never does. The popup code moves unchanged into an if on the result, so the same prefab, parent, position and icon are used, just only after success. The starting items in Start and the AddItem(1) call in the UI controller ignore the result and keep working. The header comment at the top is rewritten to match.

Worked example with a free slot: a stack of arrows at 990 and a pickup of 20. Today that gives one stack of 1010. Under the new lines, roomFor reports 9 from the stack plus 999 from the free slot, which is enough. The stack goes to 999 and a new stack of 11 opens in the first free slot. AddItem returns true and shows the popup. The same pickup with all sixteen slots filled gives room 9, which is less than 20. AddItem returns false, the stack stays at 990 and no popup appears. Today it would become 1010.

Worked example with a non-stacking item and all sixteen slots filled, for instance AddItem(0). Today the popup appears and the item is lost. Now addItemAtEmptySlot returns false, no popup is created and AddItem returns false. With a free slot nothing changes: the item takes the first None slot and the popup appears.

Edge cases. Stacks that are already above 999, such as ones created by the old code, fail isStackOf and are neither topped up nor counted, so roomFor never goes negative. The six material stacks that Start sets to 500 are below the limit and can still grow to 999. A stackable database entry whose value is zero has nothing to place. It passes the room check, stores nothing and reports success. I expect real entries to carry at least 1.

A test should pin down several things. 990 plus 20 gives 999 and 11 with a free slot. The same pickup is refused and the grid is unchanged when every slot is filled. A full grid returns false and spawns no upItemPrefab. A non-stacking item fills the first None slot and returns true. An empty slot is never treated as a stack of a stackable id.

@@ -3,8 +3,9 @@
  * where an Item of type None marks an empty slot. It also holds the shared selection and drag
  * state (dragItem, selecteditem, selecteditemId, equipItemSelected) and the flags that
  * EquipController and ItemDestroy read and write. Items enter through AddItem, which looks an id
- * up in ItemDatabase, shows a pickup popup, then stacks Amo, Craft and Food through
- * checkIfItemExist or places anything else with addItemAtEmptySlot. Start finds its collaborators
+ * up in ItemDatabase and stores it only when all of it fits: Amo, Craft and Food stack through
+ * checkIfItemExist up to maxStackValue, anything else takes a free slot through
+ * addItemAtEmptySlot, and only a stored item shows a pickup popup. Start finds its collaborators
  * by tag, types the eight equipment slots and gives a new game its starting items.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	/// </summary>
 	public List<GameObject> Slots = new List<GameObject>();
 	public List<Item> Item = new List<Item>();
+
+	/// <summary>
+	/// Largest value a single stack of Amo, Craft or Food may reach.
+	/// </summary>
+	public const int maxStackValue = 999;
 
 	/// <summary>
 	/// Layout cursor for the grid: columns land at x -100, -35, 30 and 95, rows at y 130, 65, 0 and
@@ -228,26 +234,99 @@
     }
 
     /// <summary>
-    /// Adds to the first stack with the same id and a value under 999; the limit is checked before
-    /// adding, so 990 plus 20 arrows gives 1010. With no such stack, reaching the last index hands
-    /// the item to addItemAtEmptySlot.
+    /// Tops up the stacks with the same id but never past maxStackValue, then opens one new stack
+    /// in the first free slot for what is left, holding at most maxStackValue. Returns the amount
+    /// that found no room; 990 plus 20 arrows fills that stack to 999 and starts a new one of 11.
     /// </summary>
-    public void checkIfItemExist(int itemId, Item item)
+    public int checkIfItemExist(int itemId, Item item)
     {
+        int remaining = item.itemValue;
+
+        for(int i = 0; i < Item.Count && remaining > 0; i++)
+        {
+            if(!isStackOf(i, itemId))
+            {
+                continue;
+            }
+
+            int moved = Mathf.Min(maxStackValue - Item[i].itemValue, remaining);
+            Item[i].itemValue += moved;
+            remaining -= moved;
+        }
+
+        if(remaining > 0)
+        {
+            int amount = item.itemValue;
+            item.itemValue = Mathf.Min(remaining, maxStackValue);
+
+            if(addItemAtEmptySlot(item))
+            {
+                remaining -= item.itemValue;
+            }
+            else
+            {
+                item.itemValue = amount;
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// How much of itemId the grid can take right now: the free room of its stacks plus one new
+    /// stack of maxStackValue when a slot is empty, matching what checkIfItemExist will fill.
+    /// </summary>
+    public int roomFor(int itemId)
+    {
+        int room = 0;
+
         for(int i = 0; i < Item.Count; i++)
         {
-            if(Item[i].itemId == itemId && Item[i].itemValue < 999)
-            {
-                Item[i].itemValue += item.itemValue;
-                break;
-            }
-            if(i == Item.Count - 1){
-                addItemAtEmptySlot(item);
-            }
-        }
+            if(isStackOf(i, itemId))
+            {
+                room += maxStackValue - Item[i].itemValue;
+            }
+        }
+
+        if(findEmptySlot() >= 0)
+        {
+            room += maxStackValue;
+        }
+
+        return room;
     }
 
-	public void AddItem(int id)
+    /// <summary>
+    /// True for a filled slot holding itemId that is still below maxStackValue; an empty slot
+    /// never counts, whatever id it carries.
+    /// </summary>
+    private bool isStackOf(int k, int itemId)
+    {
+        return Item[k].itemType != global::Item.ItemType.None && Item[k].itemId == itemId && Item[k].itemValue < maxStackValue;
+    }
+
+    /// <summary>
+    /// Index of the first slot of type None, or -1 when every slot is filled.
+    /// </summary>
+    public int findEmptySlot()
+    {
+        for(int k = 0; k < Item.Count; k++)
+        {
+            if(Item[k].itemType == global::Item.ItemType.None)
+            {
+                return k;
+            }
+        }
+
+        return -1;
+    }
+
+	/// <summary>
+	/// Looks id up in the database and stores the item only if all of it fits, so a full grid
+	/// leaves the pickup untouched. Returns true when the item was stored and false for a full
+	/// grid or an unknown id; the pickup popup appears only for a stored item.
+	/// </summary>
+	public bool AddItem(int id)
 	{
 		for(int i = 0; i < database.items.Count;i++)
 		{
@@ -255,37 +334,52 @@
 			if(database.items[i].itemId == id)
 			{
 				Item item = database.GetItem(i);
-					GameObject pickup = Instantiate(upItemPrefab);
-					pickup.transform.SetParent(MobileControl.transform);
-					// Each found id spawns a pickup popup at the screen centre, even if no slot is
-					// free afterwards.
-					pickup.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-
-					pickup.GetComponent<Image>().sprite = item.itemIcon;
+				bool stored;
 
 				// Amo, Craft and Food stack; everything else, including the Head-typed meats,
 				// takes its own slot.
 				if (item.itemType == global::Item.ItemType.Amo || database.items[i].itemType == global::Item.ItemType.Craft || database.items[i].itemType == global::Item.ItemType.Food)
 				{
 					
-						checkIfItemExist(id, item);
-						break;
-					
+					if (roomFor(id) < item.itemValue)
+					{
+						return false;
+					}
+
+					stored = checkIfItemExist(id, item) == 0;
 				}
-
-					addItemAtEmptySlot(item);
-				
+				else
+				{
+					stored = addItemAtEmptySlot(item);
+				}
+
+				// The popup appears at the screen centre only once the item is in the grid.
+				if (stored)
+				{
+					GameObject pickup = Instantiate(upItemPrefab);
+					pickup.transform.SetParent(MobileControl.transform);
+					pickup.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+
+					pickup.GetComponent<Image>().sprite = item.itemIcon;
+				}
+
+				return stored;
             }
 		}
+
+		return false;
 	}
 
-	public void addItemAtEmptySlot(Item item)
+	/// <summary>
+	/// Stores the item in the first slot of type None and returns true; with no free slot the item
+	/// is not stored and the result is false.
+	/// </summary>
+	public bool addItemAtEmptySlot(Item item)
 	{
-		for(int k = 0; k < Item.Count;k++)
+		int k = findEmptySlot();
+
+		if(k >= 0)
 		{
-			// The first slot of type None wins; with no free slot the item is not stored.
-			if(Item[k].itemType == global::Item.ItemType.None)
-			{
 					Item [k] = item;
 
 
@@ -316,9 +410,9 @@
 				itemSlot.transform.GetChild(0).GetComponent<Image>().sprite = Item [k].itemIcon;
 				itemSlot.currDur = item.itemDur;
 
-					break;
-
-			}
+				return true;
 		}
+
+		return false;
 	}
 }
